A tile slide in the safe box puzzle always takes eight fixed updates and moves a fixed 0.02 units per step. That covers only part of the distance between cells, so every move ends with a visible jump onto the target cell. There is also no way to make tiles slide slower or faster for a scene, or to make them move instantly. Designers want the number of slide steps to be a setting on the tile component. The tile should glide all the way to its cell with no final jump. A setting of zero should place it at once. The default must keep today's eight-step timing.

Today `Use` picks one of four branches depending on which neighbour is empty. Each branch updates `SafeBox.tileValue` and `id`, then runs its own loop. The loop adds or subtracts 0.02 on `y` or `z` eight times, yielding a `WaitForFixedUpdate` after each step. After the loop, `transform.localPosition=Tile2Position(id)` snaps the tile onto the cell. The comment over the first loop admits this: eight steps of 0.02 cover 0.16 units, less than the row spacing, and the snap fixes it up. The step count and step size are fixed in four copies of the same loop, so neither the speed nor the smoothness can be tuned.

The spacing in `Tile2Position` is not a round number. Rows sit at y 0.004, -0.174 and -0.35, and columns at z -0.004, 0.173 and 0.352. Neighbouring cells are therefore 0.176 to 0.179 apart, and no fixed per-step increment lands exactly on all of them. Raising the step size to something like 0.0222 would still leave small errors, and it would still hard-wire the speed.

The better answer is to interpolate between where the tile is and `Tile2Position(id)`. Then the distance comes from the cell table itself, and only the number of steps is a choice. I add a public `int slideSteps` with a default of 8, so Unity shows it in the inspector and `AddComponent` gives today's timing unchanged. A private `SlideTo(int pos)` coroutine takes the start position and the target. For each step from 1 to `slideSteps` it sets the position to `Vector3.Lerp(start, target, (float)step/slideSteps)` and yields a `WaitForFixedUpdate`. Afterwards it sets the position to the target once more. That covers any direction, so the four hand-written loops, with their separate `+y`, `+z`, `-z` and `-y` arithmetic, all collapse into the same call. The direction now comes from the two cell positions instead of from the branch.

Unity invokes `Use` as a coroutine. I drive the helper from inside `Use` with a manual `MoveNext` loop and yield each `Current` back out, instead of `yield return StartCoroutine(...)`. That way the fixed-update yields surface from `Use` exactly as they do now. Anything that steps the `Use` enumerator by hand, such as a test, sees the same sequence of yields and needs no running `MonoBehaviour` scheduler. Each branch then becomes two lines: build the enumerator for `SlideTo(id)`, and forward its items. The `PlayOneShot` call after the slide stays where it is in each branch, so the sound still plays when the tile arrives.

The edge case is a non-positive `slideSteps`. With zero or a negative value, the loop condition `step<=slideSteps` is false from the start. The body never runs, so the division by `slideSteps` is never evaluated and cannot divide by zero. The final assignment puts the tile on its cell without yielding a single frame, which is the instant mode the task asks for. Because the loop starts at 1 and includes `slideSteps`, the last step already lands on the target before its yield. The closing assignment matters for the zero case, and it makes sure there is no float drift.

Timing with the default stays close to today. Both versions yield eight fixed updates per move and then play the sound. The only difference is that the tile reaches the cell on the eighth step instead of jumping there after it. The lock logic is untouched: `SafeBox.tempLock` is still held through the whole slide, and the `ChechCombination` check after the branches still releases it or sends `Open`.

Take the example from the guard comment: a tile at 4 with cell 1 empty. It starts at (0, -0.174, 0.173) and its target is (0, 0.004, 0.173). Under the present lines, eight steps bring `y` to -0.014. The snap then jumps it 0.018 to 0.004. Under the new lines with the default of 8, each step adds 0.178/8 = 0.02225. The first step reaches about -0.15175 and the eighth reaches exactly 0.004, with no jump. With `slideSteps` set to 0, the same tile goes straight from -0.174 to 0.004 and `Use` carries on to the sound without waiting. With `slideSteps` at 16, the move takes sixteen fixed updates at half the speed.

Once the loops are gone, the local `int i=0;` at the top of `Use` has no reader left, so I drop it rather than leave an unused variable. The comment about eight steps of 0.02 and the snap becomes false, so it goes. The explanation moves to the new field, which says what the number means and what zero does. `SetID`, `Tile2Position` and the public `Use` signature do not change, so code that adds the component or sends `Use` keeps working.

A test should pin down a few things. First, that the `Use` enumerator yields exactly `slideSteps` times for a legal move. Second, that the tile's `localPosition` equals `Tile2Position` of the new `id` when the enumerator finishes. Third, that with `slideSteps` at 0 the position is already final after the first `MoveNext`. It should also check that a blocked tile still yields nothing and releases the lock, because that path is untouched.

@@ -14,6 +14,20 @@
 
 	private int id;
 	
+	// Number of fixed-update steps a tile takes to slide into its new cell. The tile always ends
+	// exactly on the cell; 0 or less places it there at once, without waiting a frame.
+	public int slideSteps=8;
+	
+	private IEnumerator SlideTo(int pos) {
+		Vector3 start=transform.localPosition;
+		Vector3 target=Tile2Position(pos);
+		for(int step=1; step<=slideSteps;step++) {
+			transform.localPosition=Vector3.Lerp(start, target, (float)step/slideSteps);
+			yield return new WaitForFixedUpdate();
+		}
+		transform.localPosition=target;
+	}
+	
 	public virtual void Start() {
 		
 		
@@ -25,7 +39,6 @@
 	}
 	
 	public virtual IEnumerator Use (int item) {
-		int i=0;
 		if(item !=0) {
 			Debug.Log("el tile id es: "+id);
 			yield break;
@@ -48,54 +61,32 @@
 			SafeBox.tileValue[id-3]=SafeBox.tileValue[id];
 			SafeBox.tileValue[id]=0;
 			id-=3;
-			// Eight steps of 0.02 cover 0.16 units, which is less than the spacing between rows.
-			// The snap afterwards puts the tile exactly on its cell.
-			for(i=0; i<8;i++) {
-				Vector3 newPosition= transform.localPosition;
-				newPosition.y=transform.localPosition.y+0.02f;
-				transform.localPosition=newPosition;
-				yield return new WaitForFixedUpdate();
-			}
-			transform.localPosition=Tile2Position(id);
+			IEnumerator slide=SlideTo(id);
+			while(slide.MoveNext()) yield return slide.Current;
 			audio.PlayOneShot((AudioClip)Resources.Load("sounds/BathroomDoorOpen",typeof(AudioClip)));
 		} else if(id%3 <2  && SafeBox.tileValue[id+1]==0) {
 			
 			SafeBox.tileValue[id+1]=SafeBox.tileValue[id];
 			SafeBox.tileValue[id]=0;
 			id+=1;
-			for(i=0; i<8;i++) {
-				Vector3 newPosition= transform.localPosition;
-				newPosition.z=transform.localPosition.z+0.02f;
-				transform.localPosition=newPosition;
-				yield return new WaitForFixedUpdate();
-			}
-			transform.localPosition=Tile2Position(id);
+			IEnumerator slide=SlideTo(id);
+			while(slide.MoveNext()) yield return slide.Current;
 			audio.PlayOneShot((AudioClip)Resources.Load("sounds/BathroomDoorOpen",typeof(AudioClip)));
 		} else if(id%3 >0  && SafeBox.tileValue[id-1]==0) {
 			
 			SafeBox.tileValue[id-1]=SafeBox.tileValue[id];
 			SafeBox.tileValue[id]=0;
 			id-=1;
-			for(i=0; i<8;i++) {
-				Vector3 newPosition= transform.localPosition;
-				newPosition.z=transform.localPosition.z-0.02f;
-				transform.localPosition=newPosition;
-				yield return new WaitForFixedUpdate();
-			}
-			transform.localPosition=Tile2Position(id);
+			IEnumerator slide=SlideTo(id);
+			while(slide.MoveNext()) yield return slide.Current;
 			audio.PlayOneShot((AudioClip)Resources.Load("sounds/BathroomDoorOpen",typeof(AudioClip)));
 		} else if(id <6  && SafeBox.tileValue[id+3]==0) {
 			
 			SafeBox.tileValue[id+3]=SafeBox.tileValue[id];
 			SafeBox.tileValue[id]=0;
 			id+=3;
-			for(i=0; i<8;i++) {
-				Vector3 newPosition= transform.localPosition;
-				newPosition.y=transform.localPosition.y-0.02f;
-				transform.localPosition=newPosition;
-				yield return new WaitForFixedUpdate();
-			}
-			transform.localPosition=Tile2Position(id);
+			IEnumerator slide=SlideTo(id);
+			while(slide.MoveNext()) yield return slide.Current;
 			audio.PlayOneShot((AudioClip)Resources.Load("sounds/BathroomDoorOpen",typeof(AudioClip)));
 		}
 
